When the serial test setup goes wrong, the tests don't say why. If the valve stand-in fails to start, the test carries on with no port and fails somewhere else; if it hangs before naming its port, the run hangs with it. A checkout without the stubs folder ends in a null reference, and a misspelt parameter name only says that nothing matched. A catalogue script that fails to load also leaves its kernel undisposed. Each of these should fail promptly at its cause, with a message that says what is missing, and leave nothing running. Working setups must behave as before.

The stand-in is a Python process, and the only thing the constructor learns from it is one line on standard output, which becomes Port. That line is read with a plain ReadLine, so there are two bad outcomes. If the script dies first, ReadLine returns null and the constructor finishes normally with Port set to null. If the script stays alive without printing, ReadLine never returns.

The null case misleads most. I know the serial tests pass device.Port on to SearchPorts and the facade tests write it into the settings as an interface name, so a null travels on and the failure surfaces as a search that finds nothing. Python's traceback does go to the inherited standard error, but nothing ties it to the failing test, and the exit code is never looked at.

The right place to deal with this is the constructor, because it is the only point that knows a port is due. Checking Port in each test would repeat the same condition and still lack the traceback. So the constructor either yields a usable port or throws, and the exception carries the command line, the reason and whatever the stand-in wrote to standard error.

For the hang I need a bounded read. StreamReader has no timeout on ReadLine, so I run the same call on a task and wait for it for 30 seconds. That is deliberately generous: a Python start on a loaded build machine can be slow, and a limit that trips on a healthy stand-in would be worse than the problem. Blocking on the task is acceptable here since a constructor cannot await and the read does not need the caller's context.

Getting the traceback into the message means redirecting standard error, and a redirected pipe has to be drained or a talkative child eventually blocks on it. I therefore read it by events for the whole life of the process. To avoid hiding output that reaches the console today, each line is also passed on to Console.Error, so a crash in the middle of a test still leaves its trace there.

A constructor that throws never gets its Dispose called, so the failure path must stop the process itself. The present Dispose already has the right steps: close the input, wait 5 seconds, then kill. I move them into a shared Stop and use it from both places instead of writing a second, slightly different shutdown.

Stop also needs one more step than Dispose has now. WaitForExit with a timeout does not guarantee that the asynchronous standard error events have all arrived; the overload without arguments does wait for them. Calling it last makes the collected text complete and the exit code available before the message is built. It also means that a killed process is really gone when Dispose returns, which today it need not be. The price is that Dispose waits for the end of standard error, which only matters if the script leaves a child holding that pipe; it probably does not.

Take a stand-in that raises on start and exits with code 1. Under the present lines ReadLine gives null, Port is null and new SerialDevice("DFP02") succeeds. Under the new lines the read is answered with null, Stop finds the process ended, and an InvalidOperationException says that no port was named, that it ended with exit code 1, and then shows the python3 command line and the traceback. If the stand-in prints /dev/pts/3, Port is /dev/pts/3 both before and after.

An empty first line counts as no port too, since an empty string is no more usable than null. A missing python3 is different: Process.Start itself throws before anything is read, and I leave that exception alone because it already fails at the cause.

FindRoot has the same kind of gap. It climbs from AppContext.BaseDirectory until it finds stubs/serial-device, but nothing ends the loop at the top. With a base directory of /tmp/out and no such folder anywhere, directory goes from /tmp/out to /tmp to / and then to null, and the next directory.FullName is a NullReferenceException. I stop the loop on null and throw a DirectoryNotFoundException naming the folder sought and the starting point. Because Root is a static initializer, this still arrives wrapped in a TypeInitializationException, but the inner message now explains itself.

In the Catalogue constructor the SQL error is informative enough as it is. What is missing is the cleanup: the kernel is created by a field initializer, and if the script cannot be read or executed, the fixture is never constructed and so never disposed. I let the loading run inside a try that disposes the kernel and rethrows. The database sits in the kernel's Folder, so that is probably also what clears the folder. The connection is closed by its using before the catch body runs, so the order is safe.

GetParameter relies on Single, which reports that a sequence has no matching element without naming the type, the version or the parameter. I collect the matches and, unless there is exactly one, throw with the count and the names the type does have. Asking for a misspelt name today gives the generic text; afterwards it gives a count of 0 and a sorted list in which the right spelling is easy to spot. Two matches still fail, as they do with Single, and the exception type stays InvalidOperationException. A type that comes back as null gets its own message instead of a null reference.

I considered giving GetElectronicType and GetElectronicTypeCommands the same treatment and decide against it. They are handed to the communication service as its lookups, and the service may well depend on how an unknown type or version comes back. Throwing there could change what a test exercises, whereas GetParameter is a direct question from a test that expects an answer.

A test should pin down the start failure first: a type the script rejects ought to make the constructor throw an InvalidOperationException whose message contains the script's own complaint. Whether the script validates its type still has to be checked; a malformed fault value is another candidate. A second case is GetParameter with an unknown name, checking that the message holds that name. The existing cases with an eeprom path, a fault of 4 and a null type cover the unchanged path, the null type being a silent line that still names its port.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using AutoMapper;
 using GalraVia.Business;
 using GalraVia.Business.Hardware.Interfaces;
@@ -21,11 +23,17 @@
 {
     /// <summary>
     /// The serial valve stand-in (stubs/serial-device) on its own pseudo-terminal; without a type
-    /// the line stays silent (a port with no device).
+    /// the line stays silent (a port with no device). A stand-in that names no port fails the
+    /// constructor, with what it wrote to standard error in the message.
     /// </summary>
     internal sealed class SerialDevice : IDisposable
     {
+        // Milliseconds the stand-in has to name its port, and to end once its input is closed.
+        private const int StartTimeout = 30000;
+        private const int StopTimeout = 5000;
+
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public SerialDevice(string type, string eeprom = null, string fault = "0")
         {
@@ -44,22 +52,61 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
-            Port = _process.StandardOutput.ReadLine();
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            _process.BeginErrorReadLine();
+            Port = ReadPort(arguments);
         }
 
         public string Port { get; }
 
         public void Dispose()
         {
+            Stop();
+            _process.Dispose();
+        }
+
+        /// <summary>
+        /// The port the stand-in names in its first line. If it names none, it is stopped here:
+        /// nobody can dispose an object whose constructor throws.
+        /// </summary>
+        private string ReadPort(string arguments)
+        {
+            var line = Task.Run(() => _process.StandardOutput.ReadLine());
+            var answered = line.Wait(StartTimeout);
+            if (answered && !string.IsNullOrEmpty(line.Result))
+            {
+                return line.Result;
+            }
+
+            Stop();
+            var reason = answered ? $"it ended with exit code {_process.ExitCode}" : $"no answer within {StartTimeout} ms";
+            _process.Dispose();
+            throw new InvalidOperationException($"The serial device stand-in named no port, {reason}: python3 {arguments}{Environment.NewLine}{_errors}");
+        }
+
+        /// <summary>
+        /// Ends the stand-in by closing its input, or by force if it does not follow.
+        /// </summary>
+        private void Stop()
+        {
             _process.StandardInput.Close();
-            if (!_process.WaitForExit(5000))
+            if (!_process.WaitForExit(StopTimeout))
             {
                 _process.Kill();
             }
 
-            _process.Dispose();
+            // Only the wait without a timeout also waits for the rest of standard error.
+            _process.WaitForExit();
         }
     }
 
@@ -83,6 +130,20 @@
 
         public Catalogue()
         {
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed.
+                _kernel.Dispose();
+                throw;
+            }
+        }
+
+        private void Load()
+        {
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(_kernel.Folder, "GalraVia.db")))
             {
                 connection.Open();
@@ -99,9 +160,14 @@
         private static string FindRoot()
         {
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(directory.FullName, "stubs", "serial-device")))
+            while (directory != null && !Directory.Exists(Path.Combine(directory.FullName, "stubs", "serial-device")))
             {
                 directory = directory.Parent;
+            }
+
+            if (directory == null)
+            {
+                throw new DirectoryNotFoundException($"Neither {AppContext.BaseDirectory} nor a folder above it holds stubs/serial-device.");
             }
 
             return directory.FullName;
@@ -127,13 +193,27 @@
         }
 
         /// <summary>
-        /// The id of a parameter of the type and its write statements, in their order.
+        /// The id of a parameter of the type and its write statements, in their order. Unless
+        /// exactly one parameter has the name, the exception lists the names the type has.
         /// </summary>
         public (long Id, IList<IStatement> Statements) GetParameter(string type, string version, string name)
         {
             return Read(x =>
             {
-                var parameter = _kernel.Get<ElectronicTypeService>().GetElectronicType(x, type, version).Parameters.Single(p => p.Name == name);
+                var electronicType = _kernel.Get<ElectronicTypeService>().GetElectronicType(x, type, version);
+                if (electronicType == null)
+                {
+                    throw new InvalidOperationException($"The catalogue has no electronic type {type} {version}.");
+                }
+
+                var matches = electronicType.Parameters.Where(p => p.Name == name).ToList();
+                if (matches.Count != 1)
+                {
+                    var names = string.Join(", ", electronicType.Parameters.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+                    throw new InvalidOperationException($"The catalogue has {matches.Count} parameters named {name} for {type} {version}. Its parameters: {names}");
+                }
+
+                var parameter = matches[0];
                 return (parameter.Id, (IList<IStatement>)parameter.ParameterStatements.OrderBy(s => s.Order).Select(s => (IStatement)_mapper.Map<StatementModel>(s)).ToList());
             });
         }
